Annex X loses the operator's corrections. Each time a web-service record is loaded, the merchandise description and Chas are overwritten, even when the operator has just fixed one of them by hand, and nothing lets a host prevent it. We want an opt-in setting on this control under which a refresh leaves whichever of those two the operator has changed, while an untouched or empty one still takes the incoming value. Text restored from saved data should count as the operator's. With the setting off, which must be the default, loading behaves as it does today.

CargarDatos assigns datos.Descrip_merca and datos.Chas straight into their fields. It never looks at what the fields hold, so a second load over the same form wipes out anything typed in between. Norma, Organismo and Certificado escape this only because the method does not touch them. The two fields at risk are therefore exactly the two that come from the service, and the description is the one an operator is most likely to reword.

Take a concrete case. The service delivers "Cables" with Chas "A1", the operator rewrites the description as "Cables de cobre", and a refresh then brings "Cables" and "A2". Under the present lines the form ends up with "Cables" and "A2", and the correction is gone without any sign. With the option on, the form should end up with "Cables de cobre" and "A2": the corrected field stays and the untouched one follows the service.

To tell a correction from an untouched value I need to know what the last load left in each field. I keep one string per field, descMercaRecibida and chasRecibido, and compare the current text with it. The obvious alternative is to listen for text changes, but a change event would also fire when the control itself assigns text, so it would need a suppression flag, and I would have to rely on Campo exposing such an event. A comparison needs only TextoTextBox, which this class already reads and writes.

The remembered value is read back from the field after the assignment, not taken from the record. A text box commonly turns null into an empty string, and a multiline one could conceivably treat line breaks in its own way. If I stored the raw record value, such a difference would look like an edit that nobody made, and the field would stop refreshing. Reading back does assume that TextoTextBox returns what the box holds, which is probably so given that ObtenerDatosCargados collects the form through it, but it is worth checking in Campo.

An empty field needs its own rule. Before the first load nothing has been received, so the remembered value is null, and a plain comparison would take an empty box for an edit and block the very first fill. I therefore never count empty text as a correction. This also gives the operator a simple way back: clear the field, and the next load fills it again. The cost is that a deliberately blank description cannot be protected, which I accept. Text made only of spaces does count as a correction, since I test for empty and not for blank.

When a correction is kept, the helper returns the earlier remembered value unchanged. The field thus goes on counting as edited through any number of refreshes. In the example the remembered description remains "Cables", so a third load still finds "Cables de cobre" different and leaves it alone. If the operator types "Cables" back, the field matches again and resumes following the service. Each field is judged separately, so a corrected description never freezes Chas.

CargarDatosGuardados needs care as well. Saved text may already contain the operator's wording, and a service load afterwards would replace it. A value remembered from an earlier service load could also match the saved text by chance and make it look untouched. Setting both remembered strings to null there settles it: any non-empty saved description or Chas then differs from what was received and is kept under the option. What that method puts into the fields does not change.

The option is a public property, ConservarEdiciones, false by default. The factory creates this control with the parameterless constructor, so a property leaves that call alone and a host can set it on the instance afterwards. Off is the right default for another reason too: if a host reuses one control for a different record, keeping the old wording would attach it to the wrong merchandise. Only the host knows whether a load is a refresh or a new record. Because this is a control property, I mark it with DefaultValue from System.ComponentModel, so a designer does not serialise it needlessly.

The remembered strings are updated whether or not the option is on. A host can thus load first, switch the option on later, and still get a correct comparison for the next load. With the option off the helper always assigns, so both fields receive the same values as now; the only extra work is a read of the text just written. The summary on CargarDatos and the header comment both describe what a load does, so they have to mention the exception.

A test should pin the default first: load, alter both fields, load again, and expect both incoming values. With the option on, it should run the "Cables" case through two refreshes, check that a cleared description is refilled, and check that a first load into an empty form fills both fields. A last case should load saved data, then a service record with different values, and expect the saved description and Chas to remain.

@@ -2,12 +2,14 @@
  * Edits annex "X" with five Campo fields: a multiline merchandise description, Norma, Organismo,
  * Certificado and Chas. There is no InitializeComponent or Load handler. The constructor only
  * builds the fields, and OnLoad registers them before calling the base. CargarDatos takes two
- * values from a DatosWebService, the description and Chas, while the remaining methods move all
- * five.
+ * values from a DatosWebService, the description and Chas, while the other data methods move all
+ * five. ConservarEdiciones makes CargarDatos leave whichever of those two the operator has
+ * changed since the last load.
  */
 using privenex.simi.cliente.DA;
 using privenex.simi.entidades;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace privenex.simi.cliente
@@ -20,6 +22,18 @@
         public Campo CampoOrganismo;
         public Campo CampoCertificado;
         public Campo CampoChas;
+
+        // Texts that the last CargarDatos left in the two fields; null when there is none.
+        private string descMercaRecibida;
+        private string chasRecibido;
+
+        /// <summary>
+        /// When true, CargarDatos keeps a description or Chas that the operator has changed. It is
+        /// false by default, and then every load overwrites both. Leave it off when the control is
+        /// reused for a different record.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ConservarEdiciones { get; set; }
 
         /// <summary>
         /// Only the base setup and field creation happen here. No designer properties such as Name
@@ -49,21 +63,51 @@
 
         /// <summary>
         /// Chas is refreshed from the web-service record along with the description. Norma,
-        /// Organismo and Certificado keep their text.
+        /// Organismo and Certificado keep their text. With ConservarEdiciones set, the description
+        /// and Chas are each skipped if the operator has changed them.
         /// </summary>
         public override void CargarDatos(DatosWebService datos)
         {
-            this.CampoDescMerca.TextoTextBox = datos.Descrip_merca;
-            this.CampoChas.TextoTextBox = datos.Chas;
+            this.descMercaRecibida = CargarRecibido(this.CampoDescMerca, this.descMercaRecibida, datos.Descrip_merca);
+            this.chasRecibido = CargarRecibido(this.CampoChas, this.chasRecibido, datos.Chas);
         }
 
+        /// <summary>
+        /// Fills all five fields. Saved text counts as the operator's own, so the texts remembered
+        /// from the web service are forgotten.
+        /// </summary>
         public override void CargarDatosGuardados(DatosSYDELIA datos)
         {
+            this.descMercaRecibida = null;
+            this.chasRecibido = null;
             this.CampoDescMerca.TextoTextBox = datos.Descrip_merca;
             this.CampoNorma.TextoTextBox = datos.Norma;
             this.CampoOrganismo.TextoTextBox = datos.Organismo;
             this.CampoCertificado.TextoTextBox = datos.Certificado;
             this.CampoChas.TextoTextBox = datos.Chas;
+        }
+
+        /// <summary>
+        /// Puts a web-service value in the field unless an edit has to be kept. Returns the text to
+        /// remember for the next load, read back from the field so that it compares equal to it.
+        /// </summary>
+        private string CargarRecibido(Campo campo, string anterior, string recibido)
+        {
+            if (this.ConservarEdiciones && TieneEdicion(campo, anterior))
+            {
+                return anterior;
+            }
+            campo.TextoTextBox = recibido;
+            return campo.TextoTextBox;
+        }
+
+        /// <summary>
+        /// An empty field is never an edit, so clearing it lets the next load fill it again.
+        /// </summary>
+        private static bool TieneEdicion(Campo campo, string anterior)
+        {
+            string texto = campo.TextoTextBox;
+            return !string.IsNullOrEmpty(texto) && texto != anterior;
         }
 
         /// <summary>
